A capture mode tells callers its raw limits and nothing more. Nobody can ask it whether it delivers a given picture size at a given frame rate, which deliverable size or rate lies nearest, or which of several modes suits a request best. Each caller has to work through ranges, granularity and 100 ns intervals alone, and rounding or limits left at zero are easy to get wrong. Capture modes should answer these questions themselves. Existing limits, frame rates, mode texts and the layout shared with DirectShow must stay as they are.

VideoStreamConfigCaps mirrors a DirectShow structure and does little beyond that. It holds an input size, an output range with a granularity, a pair of frame intervals and some bit rates, and it derives MinFPS, MaxFPS and a display text. These describe a mode, but they don't answer the question that matters when someone picks one: can this mode give me this size at this rate, and if not, what is the closest it can do?

The rest of the program already feels that gap. The media type form feeds the output range, the granularity and the FPS limits into its number fields, and it finds the mode belonging to a saved configuration by equality on sub type, average time per frame and input height. Equality is fine while the saved mode still exists. It offers nothing when another device is plugged in and the same request has to land on a neighbouring mode.

The arithmetic belongs on the struct, because every number it needs is a field there. A separate helper class would reach back into six of those fields and leave the rules about granularity and zero limits away from the data they explain. The one thing to respect is the layout: the summary says the caps are read only when the sizes match, so an extra instance field would break the reading. Methods and a constant take no space in an instance, and I want the summary to say outright that no further fields may be added.

Two questions need separate answers: the nearest deliverable value, and whether the request is met. I build the second on the first. FitOutputSize and FitFrameInterval return the closest allowed value, and Supports compares that result with what was asked. This way the yes-or-no answer and the suggested value can't drift apart, which they easily could if the bounds were written out twice.

For sizes, width and height are independent and follow the same rule, so one private helper, FitLength, does both. Allowed lengths start at the minimum and climb by the granularity. The top of that ladder is the last step that does not pass the maximum, which isn't always the maximum itself. A request at or below the minimum gives the minimum, one at or above the last step gives the last step, and anything between goes to the nearest step, with an exact half going up.

Take an output range of 160x120 to 720x576, a granularity of 16 by 8, and a request for 650x490. Today the caller gets those raw numbers and has to finish the job. With the new methods the width is 490 above the minimum, which rounds to 31 steps and gives 656, and the height is 370 above, which rounds to 46 steps and gives 488. So FitOutputSize returns 656x488 and Supports says no to 650x490, while 656x488 itself passes as long as the interval fits too.

Limits that say little need a decision. If the maximum is zero or lies below the minimum, there is no usable range, and the input size is the only length the mode states, so it stands in. If the granularity is zero while the two ends differ, I don't want to promise every length in between, so only the ends count and the nearer one wins. That is the cautious reading: it can refuse a size the driver would in fact accept, but it doesn't invent one.

Frame rates are trickier than they look, since the native unit is a whole number of 100 ns steps. Consider a mode whose MaxFrameInterval is 666666, meant as 15 fps. MinFPS currently gives about 15.000015, so a caller testing whether 15 is at least MinFPS gets false, even though the display text rounds to three places and shows 15. The comparison fails on an artefact of the unit.

I therefore compare intervals rather than rates. FrameIntervalOf turns 15 fps into 666667, FitFrameInterval brings that back to 666666, and Supports lets a difference of one unit pass, so the request counts as met. One unit is enough to cover rounding up against rounding down, and far too little to confuse neighbouring rates such as 25 and 30 fps, whose intervals are 400000 and 333333. A tolerance in frames per second would be worse, because its meaning would change with the rate.

A frame interval limit of zero or less does not bind, which agrees with how MinFPS and MaxFPS already return 0 in that case instead of dividing. The consequence is that a mode with neither limit accepts any rate and looks like a perfect match on that score. I accept this, since rejecting the mode would make it unreachable for no stated reason. FrameIntervalOf returns 0 for a rate that is not positive, and fitting 0 then leads to the shortest interval if one is stated.

Choosing among modes goes on the entry class, as that is what carries the index a caller needs afterwards. FindClosest takes any sequence of entries, so a caller who cares about one sub type can pass only those. The size gap is the difference in width plus the difference in height, and the frame interval only decides between equal size gaps. A wrong picture size upsets everything downstream, whereas a somewhat different rate is usually tolerable. With full ties the earlier entry wins, and an empty sequence gives null.

For example, with one mode fixed at 640x480 and another fixed at 1280x720, a request for 800x600 leaves gaps of 280 and 600, so the first is chosen. I considered comparing areas instead, but an area can match while the shape is quite wrong, and the sum of both differences avoids that. I also leave the entry's own media type alone: the result says which mode to start from, and the caller still has to put the fitted size and interval into the format it sets.

MinFPS and MaxFPS keep their names and values. They only share the new constant with the conversion in the other direction, so the unit is spelled once. The display text is untouched, which matters because the form uses it as the caption of a mode. The short comments on the size and interval fields are there because the new methods depend on what those fields mean, in particular on what happens when one is zero.

Tests should pin down the 650x490 example, a request below the minimum and above the maximum, a maximum that is not on the ladder, a zero granularity with differing ends, and a missing output range. For rates they should cover 666667 against a limit of 666666, a request two units outside, and both limits at zero. For the choice they should cover size winning over rate, rate breaking a tie, order breaking a full tie, and no entries. A check that the marshalled size of the struct is unchanged would guard the layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -84,33 +85,42 @@
 
 	/// <summary>
 	/// A capture pin's stream capabilities, laid out as DirectShow's VIDEO_STREAM_CONFIG_CAPS
-	/// (VideoStreamConfigCapsCollection reads them only when the sizes match).
+	/// (VideoStreamConfigCapsCollection reads them only when the sizes match). It must take no further
+	/// instance fields: whatever else can be asked of a mode is computed from these.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct VideoStreamConfigCaps
 	{
 		public Guid Guid;
 		public AnalogVideoStandard VideoStandard;
+		/// <summary>Size of the incoming picture; stands in for the output size when no output range is stated.</summary>
 		public Size InputSize;
 		public Size MinCroppingSize;
 		public Size MaxCroppingSize;
 		public Point CropGranularity;
 		public Point CropAlign;
+		/// <summary>Smallest output size; the steps of OutputGranularity count from here.</summary>
 		public Size MinOutputSize;
+		/// <summary>Upper limit of the output size; 0 when no output range is stated.</summary>
 		public Size MaxOutputSize;
+		/// <summary>Steps between output widths (X) and heights (Y); with 0 only the two ends count.</summary>
 		public Point OutputGranularity;
 		public Point StretchTaps;
 		public Point ShrinkTaps;
+		/// <summary>Shortest time per frame in 100 ns units; like MaxFrameInterval, no limit when 0.</summary>
 		public long MinFrameInterval;
 		public long MaxFrameInterval;
 		public int MinBitsPerSecond;
 		public int MaxBitsPerSecond;
 
+		/// <summary>Frame interval units (100 ns) in a second.</summary>
+		const double UnitsPerSecond = 1e7;
+
 		/// <summary>Slowest frame rate: frame intervals count 100 ns units.</summary>
-		public double MinFPS { get { return MaxFrameInterval > 0 ? 1e7 / MaxFrameInterval : 0; } }
+		public double MinFPS { get { return MaxFrameInterval > 0 ? UnitsPerSecond / MaxFrameInterval : 0; } }
 
 		/// <summary>Fastest frame rate.</summary>
-		public double MaxFPS { get { return MinFrameInterval > 0 ? 1e7 / MinFrameInterval : 0; } }
+		public double MaxFPS { get { return MinFrameInterval > 0 ? UnitsPerSecond / MinFrameInterval : 0; } }
 
 		/// <summary>The mode as a capture mode list shows it, e.g. "720x576 25 fps" or "640x480 5-30 fps".</summary>
 		public override string ToString()
@@ -118,10 +128,59 @@
 			double min = Math.Round(MinFPS, 3), max = Math.Round(MaxFPS, 3);
 			return string.Format("{0}x{1} {2} fps", InputSize.Width, InputSize.Height, min == max ? min.ToString() : min + "-" + max);
 		}
+
+		/// <summary>The frame interval of a frame rate, in 100 ns units; 0 when the rate is not positive.</summary>
+		public static long FrameIntervalOf(double fps)
+		{
+			return fps > 0 ? (long)Math.Round(UnitsPerSecond / fps) : 0;
+		}
+
+		/// <summary>The output size nearest to the wanted one that the mode delivers.</summary>
+		public Size FitOutputSize(Size wanted)
+		{
+			return new Size(
+				FitLength(wanted.Width, MinOutputSize.Width, MaxOutputSize.Width, OutputGranularity.X, InputSize.Width),
+				FitLength(wanted.Height, MinOutputSize.Height, MaxOutputSize.Height, OutputGranularity.Y, InputSize.Height));
+		}
+
+		/// <summary>The frame interval nearest to the wanted one that the mode delivers.</summary>
+		public long FitFrameInterval(long wanted)
+		{
+			if (MaxFrameInterval > 0 && wanted > MaxFrameInterval)
+				return MaxFrameInterval;
+			if (MinFrameInterval > 0 && wanted < MinFrameInterval)
+				return MinFrameInterval;
+			return wanted;
+		}
+
+		/// <summary>
+		/// Whether the mode delivers this output size at this frame interval. The interval may be one unit off:
+		/// a rate like 15 fps has no whole interval and can be rounded either way.
+		/// </summary>
+		public bool Supports(Size size, long frameInterval)
+		{
+			return FitOutputSize(size) == size && Math.Abs(FitFrameInterval(frameInterval) - frameInterval) <= 1;
+		}
+
+		static int FitLength(int wanted, int min, int max, int step, int unstated)
+		{
+			if (max <= 0 || max < min)
+				return unstated;
+			if (step <= 0)
+				return (long)wanted - min < (long)max - wanted ? min : max;
+			// the last step may fall short of the maximum
+			int last = min + (max - min) / step * step;
+			if (wanted <= min)
+				return min;
+			if (wanted >= last)
+				return last;
+			return min + (int)(((long)wanted - min + step / 2) / step) * step;
+		}
 	}
 
 	/// <summary>
 	/// One capability of a capture pin: its index in the pin's list, its media type and its caps.
+	/// FindClosest picks the one that suits a wanted size and frame rate best.
 	/// </summary>
 	public sealed class VideoStreamConfigCapsCollectionEntry
 	{
@@ -139,6 +198,30 @@
 		public int Index { get { return index; } }
 		public MediaType MediaType { get { return mediaType; } }
 		public VideoStreamConfigCaps VideoConfigCaps { get { return caps; } }
+
+		/// <summary>
+		/// The entry that comes closest to the wanted output size and frame interval (100 ns units), or null
+		/// when there are no entries. The size counts first, then the interval; among equals the first wins.
+		/// </summary>
+		public static VideoStreamConfigCapsCollectionEntry FindClosest(
+			IEnumerable<VideoStreamConfigCapsCollectionEntry> entries, Size size, long frameInterval)
+		{
+			VideoStreamConfigCapsCollectionEntry best = null;
+			long bestSizeGap = 0, bestIntervalGap = 0;
+			foreach (VideoStreamConfigCapsCollectionEntry entry in entries)
+			{
+				Size fitted = entry.caps.FitOutputSize(size);
+				long sizeGap = Math.Abs((long)fitted.Width - size.Width) + Math.Abs((long)fitted.Height - size.Height);
+				long intervalGap = Math.Abs(entry.caps.FitFrameInterval(frameInterval) - frameInterval);
+				if (best == null || sizeGap < bestSizeGap || (sizeGap == bestSizeGap && intervalGap < bestIntervalGap))
+				{
+					best = entry;
+					bestSizeGap = sizeGap;
+					bestIntervalGap = intervalGap;
+				}
+			}
+			return best;
+		}
 	}
 
 	/// <summary>
